Saving an attachment from a vault item gives the user no sign that anything is happening while the file is fetched from the server. Nothing stops a second click from starting another download and opening a second save dialog. Once the file is saved, the row also forgets where it went, so the user has to go and look for it.

The attachment row should show when a download is in progress and refuse new requests until it finishes. It should remember and display where the last copy was saved, and offer a way to open that location in Explorer.

Today `OpenFile` is an `async void` method. It works out a target, either from `FileOpenTarget` or from a `Value` that looks like a URL or a server path. For a local file it copies it through a save dialog. Otherwise it awaits `VaultApiCalls.VaultDownloadFileAsync(target)` with `ConfigureAwait(true)`. After that it checks the payload, picks a name, prompts for a path and writes the bytes. The row keeps no state from any of this. Once the method returns, the only trace left is whatever `DownloadCompletedCallback` did with the row and the file name. The full path the user picked is lost, because the callback gets only the name.

The real weakness is the await. While the server call runs, the window stays fully interactive. The save dialog has not opened yet, so nothing modal blocks input. A second click on the same attachment calls `OpenFile` again, and nothing in the method notices that a call is already in flight. Both calls go to the server and both fetch the whole payload. Each then opens its own save dialog, one after the other. The second may overwrite the first or be saved under a different name, and the callback fires twice. The user sees the same lack of feedback either way. Nothing in the row changes during the fetch, so a slow download looks the same as a click that did nothing, and that invites the second click.

I want one piece of state that covers the remote branch from the moment the fetch starts until the method is done with it. That covers the bytes being written, the dialog being cancelled, an empty payload, or an exception. The try/catch around the remote branch already has every exit path in one place. So I set the flag as the first statement inside that try and clear it in a `finally` attached to the same try/catch. Every `return` inside the try then clears the flag on the way out, and so does every exception. That includes the early return for a null or empty payload, the `return; // cancelled` after the dialog, and a failing `File.WriteAllBytes`. I don't need to re-indent or restructure the branch.

The flag becomes an `IsDownloading` property with a private setter that notifies only on a real change. Around it I add a `CanOpenFile` property that is simply its negation. The file is a Caliburn.Micro view model. By Caliburn's convention, a `Can` + method-name property acts as the guard for an action bound to that method. So the button is probably disabled automatically during the fetch, with no change to the view. Outside a download `CanOpenFile` is true, so the action stays enabled exactly as before. I also add an explicit `if (IsDownloading) return;` at the top of `OpenFile`. The guard works only for actions routed through Caliburn, and another view model could call the method directly.

I considered disabling the action only while the network call runs and clearing the flag before the save dialog. The dialog is modal, so clicks can't get through while it is open. But the gap between the await finishing and the dialog opening is easy to get wrong if someone adds work there later. Keeping the flag up through the whole remote branch is simpler to reason about. The cost is that the status reads as busy while the user is in the dialog. I word the status text as "Downloading attachment..." rather than anything about network progress, because the API returns the bytes in one piece and there is no progress to report.

The local-copy branch doesn't get the flag. It is synchronous from start to finish. The only point where the dispatcher pumps messages is inside the modal save dialog, so it can't be re-entered, and showing a busy state for a copy that finishes before the UI repaints would only flicker.

For the second half of the request I add `LastSavedPath`, set from `savePath` right after a successful `File.Copy` in the local branch and a successful `File.WriteAllBytes` in the remote branch. Like `FileNameOverride`, its setter normalises null to empty and skips notifications when the ordinal value is unchanged. It raises notifications for itself, `HasLastSavedPath`, `CanShowInFolder` and `DownloadStatusText`. I set it before invoking `DownloadCompletedCallback`. Code in the callback then sees the row already updated, and a callback that throws can't stop the path being recorded. Cancelling the dialog or failing leaves the previous path alone, so a row that was saved once still points at that copy after a later attempt is abandoned.

`DownloadStatusText` combines both pieces. While downloading it returns "Downloading attachment...". Once a save has succeeded it returns "Saved to " followed by the full path. Otherwise it returns an empty string, so a view that binds it to a text block shows nothing for rows that were never downloaded. `IsDownloading` and `LastSavedPath` both notify it, which keeps it current through the flag going up, the path changing and the flag coming down in `finally`.

`ShowInFolder` opens the result. If the saved file still exists, it starts `explorer.exe` with `/select,` and the quoted path, which opens the folder with the file highlighted. If the file has been moved or deleted but its folder remains, it opens the folder. If neither exists, it shows an information box in the same style as the method's other messages, with title "Obdavex" and an OK button. Any exception from `Process.Start` is reported in an error box rather than escaping, matching the way `OpenFile` handles failures. I qualify it as `System.Diagnostics.Process.Start`, the same way the file already writes `System.Windows.MessageBox` and `System.Windows.Clipboard` in full, so no new using directive is needed. `CanShowInFolder` guards the action through the same Caliburn convention and is true only once a path has been recorded.

Two examples. Suppose the remote fetch takes a few seconds and the user clicks the attachment twice. Today both calls reach `VaultDownloadFileAsync` and two save dialogs open in turn. With the change, the first call sets `IsDownloading` to true, `CanOpenFile` drops to false and the status reads "Downloading attachment...". The second call, if it is reached at all, returns at the new guard. Now suppose the first call saves to D:\Files\report.pdf. Today the row is unchanged afterwards. With the change, `LastSavedPath` is "D:\Files\report.pdf", `DownloadStatusText` is "Saved to D:\Files\report.pdf", `IsDownloading` is back to false and `ShowInFolder` selects that file in Explorer.

Edge cases. An empty payload still shows the existing warning and saves nothing; `finally` still clears the flag and `LastSavedPath` keeps its old value. A null result from `PromptForDownloadPath` behaves the same way. Throwing from `DownloadCompletedCallback` lands in the existing catch and is reported as a failed download, as it is today. But the path has already been recorded, which is correct because the file really was written. A path that `Path.GetDirectoryName` can't parse throws, and the catch in `ShowInFolder` reports it.

Nothing existing changes for callers. Row construction, `StartTotp`, `CopyText`, `FileDisplayName` and the field-type flags keep their behaviour. The only observable differences are the new properties and method, and the guard that disables `OpenFile` during a remote download. No message text, default value or fallback order in the download path changes.

A test should pin down several things. `IsDownloading` must be true while the awaited call is pending and false after every exit path: empty bytes, cancelled dialog, write failure and success. A second `OpenFile` during the pending call must not reach the API. `LastSavedPath` must change only on a successful copy or write and be set before the callback runs. `DownloadStatusText` must follow the three states. The dialogs and the API call are static, so most of this probably needs an integration-style test or a seam added later. The property notifications can't be checked directly by driving OpenFile's local-copy branch with a temp file either, because that branch also opens the save dialog and only sets `LastSavedPath`.

@@ -126,6 +126,8 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _totpTimer;
         private string _fileNameOverride = string.Empty;
+        private bool _isDownloading;
+        private string _lastSavedPath = string.Empty;
 
         public string Label
         {
@@ -185,6 +187,62 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment OpenFile starts fetching an attachment from the server until it
+        /// has been saved, the save dialog was cancelled or the attempt failed.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set
+            {
+                if (_isDownloading == value) return;
+                _isDownloading = value;
+                NotifyOfPropertyChange(() => IsDownloading);
+                NotifyOfPropertyChange(() => CanOpenFile);
+                NotifyOfPropertyChange(() => DownloadStatusText);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for OpenFile, so the action is disabled while a download runs.
+        /// </summary>
+        public bool CanOpenFile => !IsDownloading;
+
+        /// <summary>
+        /// Full path of the last copy this row saved; empty until a save succeeds. A cancelled or
+        /// failed attempt keeps the previous path.
+        /// </summary>
+        public string LastSavedPath
+        {
+            get { return _lastSavedPath; }
+            private set
+            {
+                var normalized = value ?? string.Empty;
+                if (string.Equals(_lastSavedPath, normalized, StringComparison.Ordinal)) return;
+                _lastSavedPath = normalized;
+                NotifyOfPropertyChange(() => LastSavedPath);
+                NotifyOfPropertyChange(() => HasLastSavedPath);
+                NotifyOfPropertyChange(() => CanShowInFolder);
+                NotifyOfPropertyChange(() => DownloadStatusText);
+            }
+        }
+
+        public bool HasLastSavedPath => !string.IsNullOrWhiteSpace(LastSavedPath);
+
+        /// <summary>Caliburn.Micro guard for ShowInFolder.</summary>
+        public bool CanShowInFolder => HasLastSavedPath;
+
+        public string DownloadStatusText
+        {
+            get
+            {
+                if (IsDownloading) return "Downloading attachment...";
+                if (HasLastSavedPath) return "Saved to " + LastSavedPath;
+                return string.Empty;
+            }
+        }
+
         private bool _isPasswordVisible;
 
         public bool IsPasswordVisible
@@ -329,6 +387,10 @@
         /// </summary>
         public async void OpenFile()
         {
+            // A second request while one is still running is ignored. CanOpenFile normally
+            // disables the action already; this covers callers that invoke OpenFile directly.
+            if (IsDownloading) return;
+
             // Prefer a server-download href (set when parsing JSON rows);
             // fall back to "Value" when it is a URL or a relative server path.
             string target = FileOpenTarget;
@@ -374,6 +436,7 @@
                     // Overwrite is allowed because the save dialog's OverwritePrompt has already
                     // asked before replacing an existing file.
                     File.Copy(target, savePath, overwrite: true);
+                    LastSavedPath = savePath;
                     DownloadCompletedCallback?.Invoke(this, localName);
                 }
                 catch (Exception)
@@ -384,6 +447,9 @@
 
             try
             {
+                // Cleared in the finally below, so every return and exception ends the busy state.
+                IsDownloading = true;
+
                 // ConfigureAwait(true) resumes on the UI thread, which the message boxes, the save
                 // dialog and the callback below require. The third tuple element is ignored.
                 var (bytes, serverFileName, _) = await VaultApiCalls.VaultDownloadFileAsync(target).ConfigureAwait(true);
@@ -419,12 +485,57 @@
                 // Write or permission errors fall into the catch below and are reported with their
                 // message.
                 File.WriteAllBytes(savePath, bytes);
+                LastSavedPath = savePath;
                 DownloadCompletedCallback?.Invoke(this, fileName);
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(
                     $"Failed to download this attachment:\n{ex.Message}",
+                    "Obdavex",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer with the last saved copy selected, or its folder if the file has since
+        /// been moved or deleted.
+        /// </summary>
+        public void ShowInFolder()
+        {
+            var path = LastSavedPath;
+            if (string.IsNullOrWhiteSpace(path)) return;
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                    return;
+                }
+
+                var folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+                    return;
+                }
+
+                System.Windows.MessageBox.Show(
+                    "The saved attachment can no longer be found.",
+                    "Obdavex",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(
+                    $"Failed to open the download folder:\n{ex.Message}",
                     "Obdavex",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
